The baron has no notion of being out of play. Once it dies, another contact or frame update can still be handled as if it were alive: it can return to the pool twice, credit the quest twice, or start a fall while already pooled. The two-hit rule is also written out separately for weapons and other hazards.

Rework its life cycle so that each baron leaves play once per spawn. After that, contacts and updates must do nothing: no effects, player damage, or quest credit. Live barons should behave as they do now, including when Gordon grabs one.

The baron's whole life is encoded in one integer, hp. Two means flying, one means falling, and zero is meant to be dead. The trouble is that zero is only a number that some paths happen to reach. Death itself never writes hp, so whether a dead baron looks dead depends on which branch called it, and nothing in the collision handler or in OnSpawnerUpdate asks whether the baron is still in play before acting.

This matters because one physics step can produce several contacts. Death does set col.enabled to false, but as far as I understand Unity, that only stops future contacts; callbacks already gathered for the same step can still be delivered. Whether they still arrive after returnToPool depends on how the pool parks an object, which has to be checked. I would rather have this class be correct by itself than rely on that.

Take a fresh baron that touches two climbers in one step. Under the present lines the first contact creates effect 1, sets hp to 0 and calls Death, which returns the baron to the pool. The second contact creates effect 1 again, sets hp to 0 again and calls Death again, so returnToPool runs twice for one spawn. A pool that receives the same object twice could probably hand it out twice, giving two owners of one baron.

The quest count has the same weakness. Suppose the Game scene is loaded and one step brings a weapon contact followed by two climber contacts. The weapon takes hp from 2 to 1 and sets HitByWeapon. The first climber contact calls Death, which sees HitByWeapon and calls QuestController.BaronDestroyed. The second does exactly the same, because HitByWeapon is still set. One destroyed baron is credited twice.

The opposite case is odd as well. If Death runs while hp is still 2, as it would for a drowning baron that was never hit, hp stays at 2. A hazard contact handled after that lowers it to 1 and plays Destroy on an object that is already back in the pool. The baron starts a fall it has no business starting, simply because its death was never recorded.

I want the state to say what it means, so I replace hp with a private Phase of Flying, Falling or Gone. The integer was never really a health amount: its live values are 2 and 1, and each one selects a behaviour. With names, the condition in OnSpawnerUpdate reads as a question about falling, and the end of a life becomes a value of its own instead of something callers have to arrange before calling Death.

The smaller alternative is to keep hp and set it to 0 inside Death, then test for 0 at the entrances. That would close most of the gap, but the off-screen exit returns the baron to the pool without going through Death, so it would need to write a health of zero for a baron that nobody hurt. It would also leave the two copies of the countdown in place, and those are where a third path would most easily go wrong.

Those copies are the weapon branch and the reactAll branch. Both subtract one, then treat 1 as the start of the fall and 0 as death, with the same three steps for the fall: play Destroy, disable the collider, stop the sound. I move the rule into TakeHit and the three steps into StartFall. The weapon branch keeps what is particular to it, which is setting HitByWeapon and calling WeaponScript.Instance.collide, and the hazard branch keeps its own effect.

One ordering detail shifts. At present the weapon branch calls collide after the fall setup on the first hit, but before Death on the second. With a shared rule it comes first in both cases. The call receives only a contact point, and that point comes from the collision and not from the baron's state, so I expect no difference in play. Calling it first also keeps it ahead of the return to the pool, as on the fatal hit today.

The climber branch no longer needs to force a number to zero. It calls Death directly, which is fatal from either live phase, and Death marks the baron Gone before anything else. Writing the phase first is deliberate: the quest call and returnToPool both lead into other code, and if any of it comes back to this baron, the phase is already right. The water case still returns to the pool before creating effect 0, so that order stays, and only the duplicated returnToPool call collapses into one.

With Gone available, the two entrances can refuse work. OnCollisionEnter2D returns before looking at the tag, so a late contact creates no effect, changes no phase and never reaches the player branch, which probably deals the damage. OnSpawnerUpdate returns right after base.OnSpawnerUpdate, so a stray frame cannot fall, leave or drown a second time. I leave the base call ahead of the check because I do not want to alter what the parent class does for a pooled unit.

Replaying the weapon and two climbers under the new lines gives Flying to Falling, then Falling to Gone with one quest credit and one return to the pool, then nothing for the last contact. Two hazard contacts on a live baron still behave as before: the first starts the fall and the second, if delivered in the same step, kills it. I keep that because a falling baron is still in play, and hp going from 2 to 1 to 0 does the same today.

OnSpawn puts the phase back to Flying where it used to set hp to 2, so a reused baron starts clean. GordonGrab does the same. FlashGordonScript calls it on the baron it has attached, and it must keep getting a baron in its first phase with its rotation reset. Like the present code, it does not restore the collider, sound or animation of a baron grabbed in mid-fall; whether Gordon depends on that should be checked separately, so I leave it alone.

A test should pin the single exit first: deliver two climber contacts and expect one return to the pool, then send a weapon and two climbers in the Game scene and expect one credit. It should also show that one hazard hit makes the baron fall, that a second kills it, and that a contact or update after Gone has no visible result. Finally, respawning a Gone baron must make it hittable again, because a phase that is never reset would leave an invulnerable enemy.

@@ -1,8 +1,9 @@
 /*
- * Two-hit enemy whose hp drives its phases. At 2 it flies normally. At 1 it plays Destroy, loses
- * its collider, goes silent and falls under gravity with its nose following the velocity. At 0, or
- * on drowning or a climber hit, it dies and returns to the pool. A death counts toward a quest
- * only after a weapon hit in the Game scene.
+ * Two-hit enemy driven by its phase. Flying is normal flight. The first hit starts Falling: it
+ * plays Destroy, loses its collider, goes silent and falls under gravity with its nose following
+ * the velocity. A second hit, drowning, or touching the player or a climber kills it. A baron that
+ * has died or left the screen is Gone: it is back in the pool and ignores contacts and updates
+ * until it is used again. A death counts toward a quest only after a weapon hit in the Game scene.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
+		// One physics step can report several contacts, and an earlier one may already have ended
+		// this baron.
+		if (this.phase == Phase.Gone)
+		{
+			return;
+		}
 		if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Weapon")
 		{
 			if (collision.gameObject.tag == "Player")
@@ -21,23 +28,10 @@
 			}
 			if (collision.gameObject.tag == "Weapon")
 			{
-				this.hp--;
 				// Remembered for Death, which credits the quest only when this is set.
 				this.HitByWeapon = true;
-				if (this.hp == 1)
-				{
-					this.anim.Play("Destroy");
-					this.col.enabled = false;
-					this.source.Stop();
-					WeaponScript.Instance.collide(collision.contacts[0].point);
-					return;
-				}
-				if (this.hp == 0)
-				{
-					WeaponScript.Instance.collide(collision.contacts[0].point);
-					this.Death(false);
-					return;
-				}
+				WeaponScript.Instance.collide(collision.contacts[0].point);
+				this.TakeHit();
 			}
 		}
 		else
@@ -45,52 +39,57 @@
 			if (collision.gameObject.tag == "Climber")
 			{
 				SpecialEffects.Instance.createEffect(1, base.transform.position, default(Vector3), 0f);
-				// Forcing hp to 0 makes a climber hit fatal however much hp remains.
-				this.hp = 0;
+				// A climber hit is fatal in either live phase, so it does not go through TakeHit.
 				this.Death(false);
 				return;
 			}
 			if (SpawnerScript.reactAll.Contains(collision.gameObject.tag))
 			{
 				SpecialEffects.Instance.createEffect(1, base.transform.position, default(Vector3), 0f);
-				this.hp--;
-				if (this.hp == 1)
-				{
-					this.anim.Play("Destroy");
-					this.col.enabled = false;
-					this.source.Stop();
-					return;
-				}
-				if (this.hp == 0)
-				{
-					this.Death(false);
-				}
+				this.TakeHit();
 			}
 		}
 	}
 
+	// The first hit starts the fall, and a hit on a falling baron is fatal.
+	private void TakeHit()
+	{
+		if (this.phase == Phase.Flying)
+		{
+			this.StartFall();
+			return;
+		}
+		this.Death(false);
+	}
+
+	private void StartFall()
+	{
+		this.phase = Phase.Falling;
+		this.anim.Play("Destroy");
+		this.col.enabled = false;
+		this.source.Stop();
+	}
+
 	public void GordonGrab()
 	{
-		this.hp = 2;
+		this.phase = Phase.Flying;
 		base.transform.rotation = Quaternion.identity;
 	}
 
 	private void Death(bool inWater)
 	{
+		// Set before the quest and pool calls, so nothing they lead to finds a live baron.
+		this.phase = Phase.Gone;
 		this.col.enabled = false;
 		base.transform.rotation = Quaternion.identity;
 		if (this.HitByWeapon && LoadableObjectManager.loadedLevel == (int)LoadableObjectManager.SceneType.Game)
 		{
 			QuestController.BaronDestroyed();
 		}
+		this.returnToPool();
 		if (inWater)
 		{
-			this.returnToPool();
 			SpecialEffects.Instance.createEffect(0, base.transform.position, default(Vector3), 0f);
-		}
-		else
-		{
-			this.returnToPool();
 		}
 		this.source.Stop();
 	}
@@ -114,7 +113,7 @@
 		base.OnSpawn();
 		this.source.Play();
 		base.transform.rotation = Quaternion.identity;
-		this.hp = 2;
+		this.phase = Phase.Flying;
 		// Cleared on each spawn so a reused baron cannot credit the quest without a new weapon
 		// hit.
 		this.HitByWeapon = false;
@@ -124,7 +123,11 @@
 	public override void OnSpawnerUpdate()
 	{
 		base.OnSpawnerUpdate();
-		if (this.hp == 1)
+		if (this.phase == Phase.Gone)
+		{
+			return;
+		}
+		if (this.phase == Phase.Falling)
 		{
 			// acc is -3, so the vertical speed drops by 3 units per second while falling.
 			this.speed += Vector3.up * IntroBaronScript.acc * Time.deltaTime;
@@ -136,6 +139,8 @@
 		{
 			this.anim.Play("enemyfly");
 			base.GetComponent<AudioSource>().Stop();
+			// Leaving the screen is not a death, but the baron is out of play all the same.
+			this.phase = Phase.Gone;
 			this.returnToPool();
 			return;
 		}
@@ -146,7 +151,15 @@
 		}
 	}
 
-	private int hp = 2;
+	private enum Phase
+	{
+		Flying,
+		Falling,
+		// Back in the pool; contacts and updates are ignored.
+		Gone
+	}
+
+	private Phase phase = Phase.Flying;
 
 	private AudioSource source;
 
